The dates and numeric codes in the CognomeNome request cannot say "not given". An unassigned date holds DateTime.MinValue and an unassigned code holds 0, so code that fills the message from optional data must convert every missing value itself, and code that reads the message must know those placeholder values to spot a gap. Let callers set and read each of these dates and codes as an optional value, where no value means the field is unset. The existing fields must keep working as they do now, and the XML that is sent must not change at all.

The request carries four dates (DataInizioResidenza, NascitaData, NascitaPerfezionamento and CittadinanzaDataValidita) and two numbers (IdSchedaSoggettoANPR as a long and NascitaComune as an int). All six are public fields of plain value types. The comment above DataInizioResidenza already admits the consequence: an unassigned date is still sent as DateTime.MinValue, and the long and int go out as 0. The comment above NascitaPerfezionamento goes further and says that NascitaComune has no nullable form.

That is awkward on both sides of the object. A caller holding a DateTime? cannot assign it to DataInizioResidenza directly. It has to write a fallback each time, and if it reaches for .Value instead, a missing date throws InvalidOperationException. A reader that wants to show or check the request has to remember that the first of January of year 1 and the number 0 are not real data here. Nothing in the types helps with either task.

The most direct idea is to turn the fields themselves into DateTime?, long? and int?. I reject it because these fields carry MessageBodyMember attributes, so their types take part in the message contract. A null could then be written as an empty or nil element, and the receiving side may well not accept that. It would also break any code that reads one of these fields into a plain DateTime or int.

The other familiar route is a companion Specified flag that tells the serializer to leave an element out. That changes the message as well, because elements that are always present today would sometimes disappear. The header comment warns that the attributes decide what goes on the wire, and I have no basis for assuming that the service tolerates a shorter sequence. The need here concerns calling code, so the answer should stay on that side.

So I add one nullable property beside each of the six fields, named after the field with the suffix Opzionale. The getter returns null when the field holds its unset value and the field's value otherwise. The setter stores the value it is given, or puts the unset value back when it is given null. There is no second backing store, so the field and its property can never disagree, whichever of the two a caller uses.

The properties carry no message attribute, and that is what keeps the XML the same. In a message contract WCF picks up only the members marked as header, body member or property, and it ignores the rest. The fields keep their attributes, namespaces and Order numbers, so DataInizioResidenza stays at 6 and CittadinanzaDataValidita at 12. One thing still has to be checked: if some code serializes this object directly, outside WCF, for instance into a JSON trace, the six extra properties would probably show up there.

Take a missing residence date. Today DataInizioResidenza left alone reads as 0001-01-01 00:00:00, and the reader has to recognise it. With the new property, DataInizioResidenzaOpzionale reads as null in that state, and assigning null to it leaves the field at 0001-01-01 00:00:00, so what is sent is the same as before. If the caller assigns 12 May 1980 through the property, the field holds 12 May 1980 and both members return that date.

The numbers behave the same way. With NascitaComune at 0 the field still reads 0, while NascitaComuneOpzionale reads null. Assigning 58091 through the property gives 58091 in both, and assigning null afterwards returns the field to 0. IdSchedaSoggettoANPR follows the same rule with a long, so large identifiers are not narrowed on the way through.

There is one limit that I accept and document. A caller who deliberately stores 0 or DateTime.MinValue reads null back from the nullable property. The message itself cannot tell those two cases apart either, since an unset field and an explicit 0 produce the same element. A separate "was assigned" flag would claim a distinction that is lost as soon as the request is sent, and it would miss direct writes to the field. The date comparison looks at ticks only, so a MinValue marked as UTC also counts as unset, which is what I want.

I leave NascitaDataTipo alone. It is probably an enum, and its default is then probably a legitimate choice and not a gap, so reading it as null could hide a real value. It sits right after NascitaData, and anyone who sets an optional birth date still chooses the type separately. The task speaks of dates and numeric codes only, and those six fields cover it.

Two comments need care. The remark that NascitaComune has no nullable form becomes false and has to point to the new property. The header says that changing any name here changes the message, which does not hold for unattributed members, so it needs a sentence that sets them apart. I keep the properties next to their fields, because a reader who meets the placeholder value should find the nullable form in the same spot.

A test should pin down three things. For each of the six pairs, a new request reads null through the property, a real value survives in both directions, and null restores the unset value in the field. A value written straight to the field must be seen by the property. Most important, a request converted to a message through TypedMessageConverter should yield the same XML whether it was filled through the fields or through the properties, with thirteen elements in the wrapper and none whose name ends in Opzionale.

@@ -3,7 +3,8 @@
  * SOAP header and thirteen ordered body elements: the DatiBase block, then strings, dates, numeric
  * codes and the TipoSesso and TipoData values. The class only holds data. WCF reads the attributes
  * to turn an instance into XML and back, so changing any name, namespace or Order here changes the
- * message on the wire.
+ * message on the wire. The properties ending in Opzionale carry no such attribute: they are nullable
+ * views of the date and number fields, meant for calling code, and WCF does not send them.
  */
 using Torlanex.ProgettoAnagrafe.SOAPServices.Models;
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Anagrafe.Rettifiche;
@@ -53,32 +54,91 @@
 
     /// <summary>
     /// DateTime is a value type, so an unassigned date is still sent as DateTime.MinValue rather
-    /// than left out. The long and int fields below likewise go out as 0 when unset.
+    /// than left out. The long and int fields below likewise go out as 0 when unset. The Opzionale
+    /// property next to each of these fields reads null in that state.
     /// </summary>
     [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.registry-services.example/webservice/progettoanagrafe", Order=6)]
     public System.DateTime DataInizioResidenza;
 
+    /// <summary>
+    /// Nullable view of DataInizioResidenza, not part of the message. DateTime.MinValue reads as
+    /// null, and setting null stores DateTime.MinValue. The other date views follow the same rule.
+    /// </summary>
+    public System.DateTime? DataInizioResidenzaOpzionale
+    {
+        get { return DataInizioResidenza == System.DateTime.MinValue ? (System.DateTime?)null : DataInizioResidenza; }
+        set { DataInizioResidenza = value ?? System.DateTime.MinValue; }
+    }
+
     [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.registry-services.example/webservice/progettoanagrafe", Order=7)]
     public long IdSchedaSoggettoANPR;
 
+    /// <summary>
+    /// Nullable view of IdSchedaSoggettoANPR, not part of the message. 0 reads as null, and setting
+    /// null stores 0, so an explicit 0 cannot be told apart from an unset field.
+    /// </summary>
+    public long? IdSchedaSoggettoANPROpzionale
+    {
+        get { return IdSchedaSoggettoANPR == 0 ? (long?)null : IdSchedaSoggettoANPR; }
+        set { IdSchedaSoggettoANPR = value ?? 0; }
+    }
+
     [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.registry-services.example/webservice/progettoanagrafe", Order=8)]
     public System.DateTime NascitaData;
+
+    /// <summary>
+    /// Nullable view of NascitaData, not part of the message. It does not touch NascitaDataTipo,
+    /// which the caller still sets separately.
+    /// </summary>
+    public System.DateTime? NascitaDataOpzionale
+    {
+        get { return NascitaData == System.DateTime.MinValue ? (System.DateTime?)null : NascitaData; }
+        set { NascitaData = value ?? System.DateTime.MinValue; }
+    }
 
     [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.registry-services.example/webservice/progettoanagrafe", Order=9)]
     public TipoData NascitaDataTipo;
 
     /// <summary>
     /// NascitaData, NascitaDataTipo and NascitaPerfezionamento sit at Orders 8 to 10. NascitaComune
-    /// follows at 11 as a plain int with no nullable form.
+    /// follows at 11 as a plain int, with NascitaComuneOpzionale as its nullable form.
     /// </summary>
     [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.registry-services.example/webservice/progettoanagrafe", Order=10)]
     public System.DateTime NascitaPerfezionamento;
 
+    /// <summary>
+    /// Nullable view of NascitaPerfezionamento, not part of the message.
+    /// </summary>
+    public System.DateTime? NascitaPerfezionamentoOpzionale
+    {
+        get { return NascitaPerfezionamento == System.DateTime.MinValue ? (System.DateTime?)null : NascitaPerfezionamento; }
+        set { NascitaPerfezionamento = value ?? System.DateTime.MinValue; }
+    }
+
     [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.registry-services.example/webservice/progettoanagrafe", Order=11)]
     public int NascitaComune;
 
+    /// <summary>
+    /// Nullable view of NascitaComune, not part of the message. 0 reads as null, and setting null
+    /// stores 0.
+    /// </summary>
+    public int? NascitaComuneOpzionale
+    {
+        get { return NascitaComune == 0 ? (int?)null : NascitaComune; }
+        set { NascitaComune = value ?? 0; }
+    }
+
     [System.ServiceModel.MessageBodyMemberAttribute(Namespace="http://www.registry-services.example/webservice/progettoanagrafe", Order=12)]
     public System.DateTime CittadinanzaDataValidita;
+
+    /// <summary>
+    /// Nullable view of CittadinanzaDataValidita, not part of the message.
+    /// </summary>
+    public System.DateTime? CittadinanzaDataValiditaOpzionale
+    {
+        get { return CittadinanzaDataValidita == System.DateTime.MinValue ? (System.DateTime?)null : CittadinanzaDataValidita; }
+        set { CittadinanzaDataValidita = value ?? System.DateTime.MinValue; }
+    }
     
     /// <summary>
     /// Leaves reference fields null and value fields at their defaults, for callers that fill the
